Input scripts can press the mouse button or a key only for an instant: `tap` and `key` let go again before any frame has run. Nothing that depends on a long press, a held key or a dragged pointer can be driven from a script.

Let `tap X Y` and `key NAME` take an optional number of frames to stay down, and add `drag X1 Y1 X2 Y2`, also with an optional number of frames for the movement (10 if left out). Without a count, `tap` and `key` must behave exactly as today. A bad count should be refused with nothing left pressed.

Both input commands have the same shape today. `tap` sets the mouse position, calls `SetMouseButton(0, true)` and at once `SetMouseButton(0, false)`, then runs `Frames(2)`. `key` does the same with `SetKey`. No frame runs between press and release, so game code that asks over several frames whether something is down has at most a momentary press to look at. A pointer moving with the button down cannot be expressed at all, because `tap` sets the position once, before the press.

The existing `frames` command is no help, since by the time a script can issue it the `tap` or `key` line has already released. The missing piece is therefore frames run between the press and the release, inside one command.

I considered separate down and up commands. They would be more general, but a script that forgets the release, or fails halfway, would leave a key held for everything after it. A count on the existing commands keeps each line complete in itself, which fits the way `tap` and `key` already work. The gap then has one obvious default: zero frames held is precisely the present behaviour.

The common part goes into `Press`, which takes the action that sets the state and the action to perform while it is down. It presses, does the work, releases and runs the same two frames as now. The release sits in a `finally`, because running frames means running game code, and an exception there should not leave the button down for the next command. That did not matter while press and release were adjacent calls, but it does once frames run between them.

Take `tap 320 240`. Now it is position, press, release, two frames. Afterwards the held count is 0, `Frames(0)` does not enter its loop, and the sequence of calls is the same. With `tap 320 240 30`, the present lines read only the first two values and silently ignore the 30. The new ones run 30 frames with the button down, then release and run two more, 32 in all. The consequence is that a third word which is not a count, harmless until now, becomes an error. I prefer that to ignoring a mistyped duration.

For `key Space 30` the present code hands the whole of `Space 30` to `Enum.Parse`, which throws an `ArgumentException` because that is no key name. So giving the second word a meaning takes nothing away from a valid script. I split at the first space, as `type` does just below, and not into an array, so that `key` with no name still reaches `Enum.Parse` with an empty string and fails there as it does today. Extra spaces before the number do no harm, since `int.TryParse` accepts leading white space.

A drag needs a definite order. The pointer goes to the start, the button goes down, and one frame runs there so that the press is seen at the starting point. Then the pointer moves in equal steps, one per frame, and the release comes after the frame at the end point. `drag 100 200 300 200 4` gives x values of 150, 200, 250 and 300 with y staying at 200, which makes five frames with the button down and two after it. I compute each position as a weighted sum of the two ends, because at the last step the start's weight is exactly zero and the pointer lands on the given end without a rounding error. A default of 10 steps is enough for a gesture to look like movement and still short.

Counts need a lower bound that depends on the command. Zero makes sense for `tap` and `key`, as it means an instant press. For `drag` it would mean the pointer never leaves the start, so the minimum there is 1. `ParseFrames` takes that bound and throws an `ArgumentException` in the style of the other argument errors here. All parsing happens before the press, so a negative or garbled count presses nothing. `drag` also checks that it has four coordinates, so that a short line gets a readable message instead of an index error.

If the game asks to quit while something is held, `Frames` stops running further frames by its own loop condition, and the release still happens. The drag loop may set a few more positions after that, which is harmless.

One thing has to be checked against the host: that a button or key set down stays down over successive `RunFrame` calls until it is set up. That is probably so, given that there are separate calls for the two states. A test should pin down that `tap` and `key` without a count still run exactly two frames, that a count of 30 shows the button down in 30 frames, that a drag ends exactly on its end point, and that after a refused count nothing is pressed.

@@ -32,18 +32,19 @@
 					Frames(1);
 					break;
 				case "tap": {
+					// tap X Y [FRAMES]: the button stays down for that many frames (0 unless given).
 					var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					int held = xy.Length > 2 ? ParseFrames(xy[2], 0) : 0;
 					EngineHost.SetMousePosition(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture));
-					EngineHost.SetMouseButton(0, true);
-					EngineHost.SetMouseButton(0, false);
-					Frames(2);
+					Press(down => EngineHost.SetMouseButton(0, down), () => Frames(held));
 					break;
 				}
 				case "key": {
-					var key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
-					EngineHost.SetKey(key, true);
-					EngineHost.SetKey(key, false);
-					Frames(2);
+					// key NAME [FRAMES]: the key stays down for that many frames (0 unless given).
+					int at = rest.IndexOf(' ');
+					var key = (KeyCode)Enum.Parse(typeof(KeyCode), at < 0 ? rest : rest.Substring(0, at), true);
+					int held = at < 0 ? 0 : ParseFrames(rest.Substring(at + 1), 0);
+					Press(down => EngineHost.SetKey(key, down), () => Frames(held));
 					break;
 				}
 				case "type": {
@@ -68,6 +69,16 @@
 					EngineHost.AddWheel(float.Parse(rest, CultureInfo.InvariantCulture));
 					Frames(1);
 					break;
+				case "drag": {
+					// drag X1 Y1 X2 Y2 [FRAMES]: the pointer takes that many frames to get there (10 unless given).
+					var args = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+					if (args.Length < 4)
+						throw new ArgumentException("drag needs X1 Y1 X2 Y2, not \"" + rest + "\"");
+					var ends = args.Take(4).Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray();
+					int steps = args.Length > 4 ? ParseFrames(args[4], 1) : 10;
+					Drag(ends[0], ends[1], ends[2], ends[3], steps);
+					break;
+				}
 				case "editor":
 					// As the external editor sends it to the game scene (loaded first if need be): the reply (empty
 					// without a requestID, none for a dropped message).
@@ -88,6 +99,28 @@
 			return true;
 		}
 
+		/// <summary>A number of frames given to a command, at least the given least.</summary>
+		static int ParseFrames(string text, int least)
+		{
+			return int.TryParse(text, out int count) && count >= least ? count
+				: throw new ArgumentException("not a number of frames from " + least + " up: " + text);
+		}
+
+		/// <summary>Sets a button or key down, does what is to happen meanwhile, and sets it up again (also if that throws).</summary>
+		static void Press(Action<bool> set, Action whileDown)
+		{
+			set(true);
+			try
+			{
+				whileDown();
+			}
+			finally
+			{
+				set(false);
+			}
+			Frames(2);
+		}
+
 		/// <summary>Runs frames, each once the transfers begun before it are done (their replies come on other threads).</summary>
 		static void Frames(int count)
 		{
@@ -124,6 +157,22 @@
 				toggle.isOn = !toggle.isOn;
 			else
 				throw new ArgumentException("no Button or Toggle to click at " + path);
+		}
+
+		/// <summary>Presses at the first point (for a frame), moves to the second in equal steps, one a frame, and releases there.</summary>
+		static void Drag(float x1, float y1, float x2, float y2, int steps)
+		{
+			EngineHost.SetMousePosition(x1, y1);
+			Press(down => EngineHost.SetMouseButton(0, down), () =>
+			{
+				Frames(1);
+				for (int i = 1; i <= steps; i++)
+				{
+					float done = (float)i / steps;
+					EngineHost.SetMousePosition(x1 * (1 - done) + x2 * done, y1 * (1 - done) + y2 * done);
+					Frames(1);
+				}
+			});
 		}
 
 		/// <summary>What a UI object shows: text, image, button label, toggle state, input text.</summary>
